A failed install or update can leave Ralmeto broken. If anything goes wrong after the new launcher has been swapped in, for example while writing the icon, copying the uninstaller, writing install.xml or creating shortcuts, the new files stay on disk and the old marker stays next to them. After a failed update the launcher no longer matches the hash in its marker. After a failed fresh install a later run rejects the folder as foreign.

A failed run should put back everything it changed: installer-owned files, shortcuts and the uninstall registry entry. It should also remove a folder it created once that folder is empty, so the previous version keeps working and a retry succeeds.

Today `Install` changes things one step at a time. It replaces the launcher with `Replace(temporary, launcher)` and builds `itemMarker` with the new `LauncherHash`. It then writes the icon with `WriteResource`, copies itself to Uninstall.exe with `CopyAtomic` and writes the marker with `WriteMarker`. With `Integrate` set, it then creates Start menu shortcuts, plus a desktop shortcut when `Desktop` is set, and fills the uninstall registry key. Apart from the write probe's own cleanup, the only cleanup is the finally block, which deletes the unpacked temporary file and the downloaded release. No step undoes an earlier one. Each swap is atomic on its own, but the sequence is not.

This matters because of how the marker is used. The comment at `itemMarker` says both hashes are what Uninstall later compares against, and the marker is deliberately written last. Take an installed 1.0 being updated to 1.1. If the launcher swap succeeds and `CopyAtomic` then fails, for instance because the disk fills, install.xml still carries the 1.0 launcher hash while Ralmeto-launcher.exe now holds the 1.1 bytes. The folder is left in exactly the state the hash check exists to reject.

A fresh install has the mirror problem. The foreign-folder check refuses a folder that has no marker but does contain a file named Ralmeto-launcher.exe, Ralmeto.ico or Uninstall.exe. Suppose a fresh install into a new folder fails while writing the icon. The launcher is already in place and no marker was written. Running the installer again then throws "В этой папке уже есть файлы с такими именами…", so the installer blocks its own retry. A failure while creating shortcuts leaves a similar mix: some shortcuts are new, the uninstall shortcuts for other languages are already gone, and the registry key may be half written.

I want a journal scoped to one `Install` call. Just before each installer-owned path is overwritten, created or deleted, the journal records it. An existing file is copied to a uniquely named sibling ending in ".rollback-" plus a GUID. A missing file is remembered as new. The same goes for the uninstall key: before `CreateSubKey(RegistryPath)`, I snapshot each value that Install writes, read without expanding environment names and stored with its kind, and I note whether the key existed at all. I also track the install folder and the Start menu folder, but only when this run is the one creating them.

On success the journal commits, which only deletes the backup copies. On any failure it rolls back newest first. It restores registry values or deletes the key if it was new, copies each backup over its file or deletes a file that was new, and finally removes tracked folders that are now empty.

The code itself suggests another way. `Replace` already makes a backup through `File.Replace` and then deletes it. I could keep that backup instead of copying the file, which avoids reading a launcher of up to 350 MiB twice. But `Replace` is shared by `CopyAtomic`, `WriteResource` and `WriteMarker`. Changing what it leaves on disk would change all three, and its error wrapping turns every `IOException` from `File.Replace` into the "close Ralmeto" message, which would hide restore failures. The backup `File.Replace` takes must also sit on the same volume as its destination, and shortcuts on the desktop may live on a different drive from the install folder. A plain copy beside each file leaves `Replace` and its messages untouched and handles shortcuts the same way as program files. The cost is the temporary disk space of one extra launcher during an update, which I accept.

Rollback has to run after the temporary files are gone. Otherwise an unpacked `.tmp` or a downloaded release inside a folder this run created would keep that folder non-empty. So I don't use a catch clause that runs before the finally. I set a `completed` flag after the commit. In the finally, the existing deletion of `temporary` and `downloaded.Path` runs first, inside a nested try. Its own finally calls `Rollback` when `completed` is still false. The exception that caused the failure simply propagates, so every message callers see today, such as the downgrade refusal, stays exactly the same. Rollback and Commit swallow their own errors, so cleanup never replaces the real cause.

To cover folder creation, the try has to start right after `Directory.CreateDirectory(root)`. That moves the foreign-folder check, the write probe, the WebView step and the download inside it, so they are only re-indented. `downloaded` is declared as null up front and assigned inside. `launcher`, `temporary` and the new `completed` flag stay outside because the finally needs them. `TrackDirectory(root)` runs before `CreateDirectory`, so a folder that already existed is never a candidate for removal. A refusal by `ReadMarker` or by the foreign-files check therefore leaves an existing folder exactly as today. A WebView runtime installed before a later failure stays installed. It is a shared system component, not something this install owns.

Several edge cases shape the details. A path can be recorded twice. The current-language uninstall shortcut name is usually one of the five localized names, and all five are recorded before `RemoveUninstallShortcuts` deletes any of them. So `Protect` keeps the first record, which holds the state from before the install. This needs the localized names in one shared array that both `RemoveUninstallShortcuts` and `Install` read. The registry value names Install sets get a shared array of their own as well.

The second edge case is a locked launcher. When `Replace` fails for that reason, the launcher was never changed, and copying the backup back would fail against the lock and strand the copy in the folder. So before restoring, rollback compares `Hash(path)` with `Hash(backup)` and, when they match, only deletes the backup. If a restore genuinely fails, its backup stays on disk so the previous file is not lost.

The marker is recorded too, right before `WriteMarker`. A failure after that point, for example in shortcut creation, puts the old marker back along with the old launcher and uninstaller, so the files and the marker always agree. A failed update therefore returns to a consistent previous install, and a failed fresh install leaves no installer-owned file behind.

Here is the fresh-install example under the new code. The target folder does not exist, `Integrate` is false and the icon write throws. The journal holds the folder (created), the launcher (new) and the icon (new). Rollback deletes the launcher, finds no icon file, and removes the folder because it is empty. A retry then starts from scratch.

For the update from 1.0 to 1.1, the journal holds copies of the 1.0 launcher and icon, plus the uninstaller if copying it got that far. Rollback puts them back, the marker was never rewritten, and `LauncherHash` matches the launcher again. In the success path nothing observable changes. The progress calls, their percentages and texts, the registry values and the shortcuts are the same, and the backups are deleted before the final progress report. No new user-facing strings are needed.

Comments need adjusting in a few places. The file header should say that a failed install puts things back. The `Install` summary should describe the journal and the rollback. The foreign-folder comment should note that a failed fresh install clears the names it checks. The comment at `WriteMarker` should say a later failure restores the previous marker.

Tests should pin this behaviour down. For a fresh install, the test creates a directory named Ralmeto.ico inside an existing folder. The foreign check uses `File.Exists`, so it passes, but the move onto that name fails. After the install throws, the folder should hold no launcher and no install.xml. For an update, the test holds Uninstall.exe open exclusively, so recording or copying it throws. Afterwards `Engine.Hash` of the launcher should still equal `ReadMarker(root).LauncherHash`, and no ".rollback-" file should remain. A successful install should also leave no ".rollback-" files.

@@ -3,8 +3,10 @@
  * percentage and a text translated through SetupLanguage.T to a caller-supplied progress callback.
  * Install validates the target folder, may install the WebView runtime, then either downloads a
  * newer signed launcher or unpacks the bundled one, and swaps each file into place through a
- * temporary file. The install.xml marker, holding the product tag, folder, version and file
- * hashes, links install to uninstall, and so does the per-user uninstall registry entry. Uninstall
+ * temporary file. If any step fails, Install puts back every installer-owned file, shortcut and
+ * uninstall registry value it had changed, and removes a folder it created once that is empty.
+ * The install.xml marker, holding the product tag, folder, version and file hashes, links install
+ * to uninstall, and so does the per-user uninstall registry entry. Uninstall
  * trusts a folder only when its marker matches, checks the hashes, removes shortcuts and registry
  * values that point into that folder, deletes only known files, and deletes user data only after
  * every data folder passes validation.
@@ -42,6 +44,11 @@
     /// and Uninstall deletes it only when that location matches the folder being removed.
     /// </summary>
     private const string RegistryPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\Ralmeto";
+    /// <summary>
+    /// Every value Install writes under RegistryPath; a failed install puts each one back to what
+    /// it held before, or removes it when it did not exist.
+    /// </summary>
+    private static readonly string[] RegistryValueNames = { "DisplayName", "DisplayVersion", "Publisher", "InstallLocation", "DisplayIcon", "UninstallString", "QuietUninstallString", "NoModify", "NoRepair", "EstimatedSize" };
     private const string UpdateManifestUrl = "https://updates.example/stable/latest.json";
 
     /// <summary>
@@ -78,9 +85,13 @@
     /// language is found as well; RemoveShortcut deletes each one only if it points into root.
     /// </summary>
     private static void RemoveUninstallShortcuts(string menu, string root) {
-        string[] names = { "Uninstall Ralmeto", "Удалить Ralmeto", "Видалити Ralmeto", "Desinstalar o Ralmeto", "Desinstalar Ralmeto" };
-        for (int i = 0; i < names.Length; i++) RemoveShortcut(Path.Combine(menu, names[i] + ".lnk"), root);
-    }
+        for (int i = 0; i < UninstallShortcutNames.Length; i++) RemoveShortcut(Path.Combine(menu, UninstallShortcutNames[i] + ".lnk"), root);
+    }
+    /// <summary>
+    /// Every localized uninstall shortcut name; Install backs up each of them before
+    /// RemoveUninstallShortcuts runs, so a failed install can bring back the ones it removed.
+    /// </summary>
+    private static readonly string[] UninstallShortcutNames = { "Uninstall Ralmeto", "Удалить Ralmeto", "Видалити Ralmeto", "Desinstalar o Ralmeto", "Desinstalar Ralmeto" };
     /// <summary>
     /// Opens an embedded resource by name; a missing resource becomes an IOException naming it, so
     /// callers never get a null stream.
@@ -147,38 +158,51 @@
     /// <summary>
     /// Installs or updates into options.Directory. Folder checks run before any download or write,
     /// and the marker is written only after launcher, icon and uninstaller are in place. Temporary
-    /// and downloaded files are cleaned up in the finally block on every outcome.
+    /// and downloaded files are cleaned up in the finally block on every outcome. Each installer-
+    /// owned file, shortcut and uninstall registry value is recorded before it is changed; if any
+    /// step throws, all of them are put back as they were, a folder this run created is removed
+    /// once empty, and the original exception propagates unchanged. A failed update thus keeps the
+    /// previous version and its marker in agreement, and a failed fresh install leaves no files.
     /// </summary>
     public static void Install(InstallOptions options, Action<int, string> progress) {
         if (!Environment.Is64BitOperatingSystem || Environment.OSVersion.Version.Major < 10) throw new IOException(SetupLanguage.T("Для этой сборки нужна 64-битная Windows 10 или 11."));
         string root = Normalize(options.Directory);
+        // The folder is recorded only when this run creates it, so a failed install can remove it
+        // again once nothing is left inside.
+        InstallTransaction transaction = new InstallTransaction();
+        transaction.TrackDirectory(root);
         Directory.CreateDirectory(root);
-        string marker = Path.Combine(root, "install.xml");
-        Version installedVersion = null;
-        // An existing marker means an update, and ReadMarker throws if it belongs to another
-        // product or folder. Without a marker, any file with an installer-owned name means a
-        // foreign folder, so nothing there is overwritten.
-        if (File.Exists(marker)) Version.TryParse(ReadMarker(root).Version, out installedVersion);
-        else foreach (string name in new[] { "Ralmeto-launcher.exe", "Ralmeto.ico", "Uninstall.exe" })
-            if (File.Exists(Path.Combine(root, name))) throw new IOException(SetupLanguage.T("В этой папке уже есть файлы с такими именами. Выбери другую папку для Ralmeto."));
-        // Creates and deletes a uniquely named file to find a missing write permission before any
-        // work starts; only UnauthorizedAccessException becomes the message suggesting
-        // DefaultPath.
-        string probe = Path.Combine(root, ".ralmeto-write-" + Guid.NewGuid().ToString("N"));
-        try { using (File.Create(probe)) {} } catch (UnauthorizedAccessException) { throw new IOException(SetupLanguage.T("Нет доступа к папке. Выбери другую, например ") + DefaultPath); }
-        finally { if (File.Exists(probe)) File.Delete(probe); }
-        progress(4, SetupLanguage.T("Проверяем компоненты"));
-        // The WebView runtime is installed only when the user chose desktop integration and none
-        // is registered yet.
-        if (options.Integrate && !HasWebView()) InstallWebView(progress);
-        // Returns null when the bundled version is requested, when there is no connection, or when
-        // the remote version is not newer; in each case the embedded payload is unpacked instead.
-        DownloadedRelease downloaded = options.UseBundledVersion ? null : DownloadLatestLauncher(root, progress);
+        DownloadedRelease downloaded = null;
         string launcher = Path.Combine(root, "Ralmeto-launcher.exe");
         // The temporary file sits inside the install folder, so File.Move and File.Replace into
         // the launcher path stay on one volume.
         string temporary = Path.Combine(root, ".ralmeto-" + Guid.NewGuid().ToString("N") + ".tmp");
+        // Set only after every step has succeeded; until then the finally block rolls back.
+        bool completed = false;
         try {
+            string marker = Path.Combine(root, "install.xml");
+            Version installedVersion = null;
+            // An existing marker means an update, and ReadMarker throws if it belongs to another
+            // product or folder. Without a marker, any file with an installer-owned name means a
+            // foreign folder, so nothing there is overwritten. A failed fresh install removes the
+            // files it placed, so running the installer again still passes this check.
+            if (File.Exists(marker)) Version.TryParse(ReadMarker(root).Version, out installedVersion);
+            else foreach (string name in new[] { "Ralmeto-launcher.exe", "Ralmeto.ico", "Uninstall.exe" })
+                if (File.Exists(Path.Combine(root, name))) throw new IOException(SetupLanguage.T("В этой папке уже есть файлы с такими именами. Выбери другую папку для Ralmeto."));
+            // Creates and deletes a uniquely named file to find a missing write permission before
+            // any work starts; only UnauthorizedAccessException becomes the message suggesting
+            // DefaultPath.
+            string probe = Path.Combine(root, ".ralmeto-write-" + Guid.NewGuid().ToString("N"));
+            try { using (File.Create(probe)) {} } catch (UnauthorizedAccessException) { throw new IOException(SetupLanguage.T("Нет доступа к папке. Выбери другую, например ") + DefaultPath); }
+            finally { if (File.Exists(probe)) File.Delete(probe); }
+            progress(4, SetupLanguage.T("Проверяем компоненты"));
+            // The WebView runtime is installed only when the user chose desktop integration and
+            // none is registered yet.
+            if (options.Integrate && !HasWebView()) InstallWebView(progress);
+            // Returns null when the bundled version is requested, when there is no connection, or
+            // when the remote version is not newer; in each case the embedded payload is unpacked
+            // instead.
+            downloaded = options.UseBundledVersion ? null : DownloadLatestLauncher(root, progress);
             string installedVersionText = downloaded == null ? Package.Version : downloaded.Version;
             // Refuses to downgrade: an installed 2.1 with a new 2.0 throws. When the old marker
             // version did not parse, installedVersion stays null and the check is skipped.
@@ -208,6 +232,9 @@
             }
                 if (Hash(temporary) != Package.LauncherHash) throw new IOException(SetupLanguage.T("Установщик повреждён. Скопируй его заново."));
             }
+            // Keeps a copy of the previous launcher until the install finishes, so any later
+            // failure can put it back.
+            transaction.Protect(launcher);
             // Swaps the launcher in only after it is fully written and checked; if the old
             // launcher is locked, Replace reports that the user should close it.
             Replace(temporary, launcher);
@@ -216,26 +243,45 @@
             // are what Uninstall later compares against.
             InstallMarker itemMarker = new InstallMarker { Directory = root, LauncherHash = Hash(launcher), UninstallerHash = "", Version = installedVersionText };
             progress(90, SetupLanguage.T("Добавляем компоненты Ralmeto"));
-            WriteResource("icon", Path.Combine(root, "Ralmeto.ico"));
+            string icon = Path.Combine(root, "Ralmeto.ico");
+            transaction.Protect(icon);
+            WriteResource("icon", icon);
             string uninstaller = Path.Combine(root, "Uninstall.exe");
             // The running installer copies its own executable as Uninstall.exe, which the shortcut
             // and registry entries start with --uninstall.
+            transaction.Protect(uninstaller);
             CopyAtomic(Assembly.GetExecutingAssembly().Location, uninstaller);
             itemMarker.UninstallerHash = Hash(uninstaller);
             // Written last among the files so a marker exists only when launcher, icon and
-            // uninstaller are in place.
+            // uninstaller are in place. A failure after this point restores the previous marker
+            // together with the previous files, so marker and files always agree.
+            transaction.Protect(Path.Combine(root, "install.xml"));
             WriteMarker(root, itemMarker);
             if (options.Integrate) {
                 progress(95, SetupLanguage.T("Создаём ярлыки"));
                 string menu = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Ralmeto");
+                transaction.TrackDirectory(menu);
                 Directory.CreateDirectory(menu);
-                Shortcut(Path.Combine(menu, "Ralmeto.lnk"), launcher, root, "");
+                string menuShortcut = Path.Combine(menu, "Ralmeto.lnk");
+                transaction.Protect(menuShortcut);
+                Shortcut(menuShortcut, launcher, root, "");
                 // Deletes uninstall shortcuts for every known language that point into root, then
                 // creates one under the current language name, so switching language leaves a
-                // single shortcut.
+                // single shortcut. Every one of those names is backed up first, so a rollback can
+                // bring back the ones removed here.
+                foreach (string shortcutName in UninstallShortcutNames) transaction.Protect(Path.Combine(menu, shortcutName + ".lnk"));
                 RemoveUninstallShortcuts(menu, root);
-                Shortcut(Path.Combine(menu, SetupLanguage.T("Удалить Ralmeto") + ".lnk"), uninstaller, root, "--uninstall");
-                if (options.Desktop) Shortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Ralmeto.lnk"), launcher, root, "");
+                string uninstallShortcut = Path.Combine(menu, SetupLanguage.T("Удалить Ralmeto") + ".lnk");
+                transaction.Protect(uninstallShortcut);
+                Shortcut(uninstallShortcut, uninstaller, root, "--uninstall");
+                if (options.Desktop) {
+                    string desktopShortcut = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Ralmeto.lnk");
+                    transaction.Protect(desktopShortcut);
+                    Shortcut(desktopShortcut, launcher, root, "");
+                }
+                // Records the previous uninstall entry value by value, so a failure while writing
+                // it restores what another install had registered there.
+                transaction.ProtectRegistry(RegistryPath, RegistryValueNames);
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryPath)) {
                     key.SetValue("DisplayName", "Ralmeto");
                     key.SetValue("DisplayVersion", installedVersionText);
@@ -250,15 +296,124 @@
                     key.SetValue("EstimatedSize", (int)((new FileInfo(launcher).Length + new FileInfo(uninstaller).Length) / 1024));
                 }
             }
+            // Everything is in place, so the kept copies of the previous files are dropped.
+            transaction.Commit();
+            completed = true;
             progress(100, SetupLanguage.T("Готово"));
         } finally {
             // Removes the unpacked file if it was never moved into place, and the downloaded file
             // if it was never moved to temporary.
-            if (File.Exists(temporary)) File.Delete(temporary);
-            if (downloaded != null && File.Exists(downloaded.Path)) File.Delete(downloaded.Path);
+            try {
+                if (File.Exists(temporary)) File.Delete(temporary);
+                if (downloaded != null && File.Exists(downloaded.Path)) File.Delete(downloaded.Path);
+            } finally {
+                // An install that did not reach the end puts back everything it recorded. This
+                // runs after the temporary files are gone, so a folder created by this run can be
+                // removed once empty; the original exception keeps propagating.
+                if (!completed) transaction.Rollback();
+            }
         }
     }
 
+    /// <summary>
+    /// Journal of what one Install run changes. Protect is called just before a file is
+    /// overwritten, created or deleted: an existing file is copied to a uniquely named sibling, a
+    /// missing one is remembered as new. Rollback walks the journal newest first; Commit only drops
+    /// the copies. Both swallow their own errors so they never hide the failure that led to them.
+    /// </summary>
+    private sealed class InstallTransaction {
+        // Each entry pairs a protected path with its backup copy, or with null when the path did
+        // not exist before the install.
+        private readonly List<KeyValuePair<string, string>> files = new List<KeyValuePair<string, string>>();
+        private readonly List<string> directories = new List<string>();
+        private readonly Dictionary<string, object> registryValues = new Dictionary<string, object>();
+        private readonly Dictionary<string, RegistryValueKind> registryKinds = new Dictionary<string, RegistryValueKind>();
+        private string registryPath;
+        private bool registryKeyExisted;
+
+        /// <summary>
+        /// Records path once; a second call for the same path keeps the first record, which holds
+        /// the state from before the install.
+        /// </summary>
+        public void Protect(string path) {
+            foreach (KeyValuePair<string, string> entry in files) if (string.Equals(entry.Key, path, StringComparison.OrdinalIgnoreCase)) return;
+            string backup = null;
+            if (File.Exists(path)) {
+                // The copy sits beside the original, so restoring it never crosses a volume.
+                backup = path + ".rollback-" + Guid.NewGuid().ToString("N");
+                File.Copy(path, backup, false);
+            }
+            files.Add(new KeyValuePair<string, string>(path, backup));
+        }
+        /// <summary>
+        /// Remembers a folder only if it does not exist yet; Rollback removes it again when it is
+        /// left empty.
+        /// </summary>
+        public void TrackDirectory(string path) {
+            if (!Directory.Exists(path)) directories.Add(path);
+        }
+        /// <summary>
+        /// Saves the named values of a per-user key with their kinds and without expanding
+        /// environment variables, so each is written back exactly. A missing key or value is
+        /// recorded as absent. Only the first call has an effect.
+        /// </summary>
+        public void ProtectRegistry(string path, string[] names) {
+            if (registryPath != null) return;
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path)) {
+                registryKeyExisted = key != null;
+                foreach (string name in names) {
+                    object value = key == null ? null : key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    registryValues[name] = value;
+                    if (value != null) registryKinds[name] = key.GetValueKind(name);
+                }
+            }
+            registryPath = path;
+        }
+        /// <summary>
+        /// Deletes the backup copies once the install has succeeded. A copy that cannot be deleted
+        /// is left behind rather than failing a finished install.
+        /// </summary>
+        public void Commit() {
+            foreach (KeyValuePair<string, string> entry in files) {
+                if (entry.Value == null) continue;
+                try { if (File.Exists(entry.Value)) File.Delete(entry.Value); } catch {}
+            }
+            Clear();
+        }
+        /// <summary>
+        /// Restores the uninstall key, then the files newest first, then removes tracked folders
+        /// that are empty. A file that still matches its backup is left alone, which covers a swap
+        /// that failed because the old file was locked; a restore that fails keeps its backup on
+        /// disk so the previous file is not lost.
+        /// </summary>
+        public void Rollback() {
+            if (registryPath != null) {
+                try {
+                    if (!registryKeyExisted) Registry.CurrentUser.DeleteSubKeyTree(registryPath, false);
+                    else using (RegistryKey key = Registry.CurrentUser.CreateSubKey(registryPath))
+                        foreach (KeyValuePair<string, object> entry in registryValues) {
+                            if (entry.Value == null) key.DeleteValue(entry.Key, false);
+                            else key.SetValue(entry.Key, entry.Value, registryKinds[entry.Key]);
+                        }
+                } catch {}
+            }
+            for (int i = files.Count - 1; i >= 0; i--) {
+                string path = files[i].Key, backup = files[i].Value;
+                try {
+                    if (backup == null) { if (File.Exists(path)) File.Delete(path); }
+                    else if (File.Exists(path) && Hash(path) == Hash(backup)) File.Delete(backup);
+                    else { File.Copy(backup, path, true); File.Delete(backup); }
+                } catch {}
+            }
+            for (int i = directories.Count - 1; i >= 0; i--) {
+                try { if (Directory.Exists(directories[i]) && Directory.GetFileSystemEntries(directories[i]).Length == 0) Directory.Delete(directories[i], false); } catch {}
+            }
+            Clear();
+        }
+        private void Clear() {
+            files.Clear(); directories.Clear(); registryValues.Clear(); registryKinds.Clear(); registryPath = null;
+        }
+    }
     /// <summary>
     /// Fetches the update manifest, downloads the named release into installRoot and has the
     /// embedded verifier check it. Returns the verified file, which the caller then owns, or null
